In the flange-plate connection editor, inputs are hard to find and easy to misread. The bottom plate's inputs appear in the group headed for the top plate. The web stiffener and doubler inputs sit under a gusset heading. Many flange plate and stiffener inputs show a raw property name as their label, and the left connector weld size carries help text about thickness.

Each input should appear under the part it belongs to, and the flange plate and stiffener inputs should have readable labels. Only labels, help text and grouping may change; property names, types and code references stay.

This interface carries two kinds of information: the properties an implementing connection must hold, and the attributes that tell an editor where to put each property and what to call it. The contract half is sound. The trouble is in the presentation half, where several attributes say something untrue about the input they sit on, and many say nothing a user can read.

The clearest case is the bottom flange plate. All eleven of its members, from BottomFlangePlateLength to BottomFlangePlateSupportWeldSize, carry a TabInfo whose group is "Top Flange Plate". The declarations mirror the top plate set, so the group name was probably carried over with them. Anyone editing the connection meets two lengths, two widths and two thicknesses under one heading that is wrong for half of them.

The web stiffener and doubler members have a similar fault. Their TabInfo says tab 3, "Gussets", group "Size", although the Subtitle above them reads "Web Stiffeners and Doubler Plates" and their Category reads "Web Stiffeners". The transverse stiffeners use the same tab number 3 with the name "Welded Stiffeners". So one number goes with two names, and the name on the web stiffener side describes a part that none of those twelve properties belongs to.

The third weakness is the labels. When a property has no DisplayName, a ComponentModel property descriptor falls back to the property name. That gives the user FlangePlateBeamSpaV, WeldsBeamArrangeF or WebStiffenerTp as a prompt. Fixing the groups alone would put these in the right place and still leave them hard to read, so I treat grouping and labelling as one job.

There is also one plain mistake in help text. LeftConnectorWeldSize has the description "Connector thickness", which belongs to the thickness property just above it. A user who reads the help and types a plate thickness there feeds a wrong weld size into the design. It becomes "Connector weld size", and the thickness property keeps its own text.

I make the whole change through attributes. Renaming properties would give better default labels for free, but FlangePlateBCF implements this interface and a copy routine takes it as its target, so every member name and type has to stay. Adding members is out for the same reason, since the implementing class would stop compiling. Attribute values are not part of what an implementer must match, so this route leaves that code alone.

For the new group names I reuse wording the file already has. The bottom plate goes to "Bottom Flange Plate", the counterpart of the existing top group. The web stiffeners move to the "Welded Stiffeners" name already used with tab 3, in a group called "Web Stiffeners and Doubler Plates", which matches their Subtitle. I do not add a Subtitle for the bottom plate: that attribute takes a number such as 439 whose meaning belongs to the framework, and I would be guessing at it. The TabInfo group is enough to separate the plates.

Two examples show the effect. Today BottomFlangePlateWidth resolves to tab 2, "Flange Plate", group "Top Flange Plate", with the label BottomFlangePlateWidth and no description. Afterwards it resolves to the same tab, group "Bottom Flange Plate", with the label "Bottom Plate Width" and the description "Width of the bottom flange plate." WebStiffenerTp today gives tab 3, "Gussets", "Size" and its own name as the label. Afterwards it gives tab 3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates" and the label "Web Stiffener Thickness".

I keep the words "Top Plate" and "Bottom Plate" in the labels even though the groups now differ. Most members of both sets share the Category "Flange Plate properties", so an editor that sorts by category instead of TabInfo would otherwise list two entries called "Length" side by side. The web stiffener labels carry their prefix as well, because the transverse stiffeners already use short labels such as "Thickness".

Some short names I leave partly as they are. LeV and LeH point at the edge-distance code reference, so "Edge Distance LeV" is safe, but I do not spell out which direction each letter means. The same goes for SpaH and SpaV, which become "Bolt Spacing H" and "Bolt Spacing V", and for "Cc Length" and "Cc Width". A label that guesses wrong in a structural design tool is worse than one that stays terse. Tp is different, because its thickness code reference settles it.

WeldsBeamArrangeF needs a decision. It is declared once, among the top plate members, with no bottom counterpart. I leave it in the top group and label it "Fillet Weld Arrangement", without "Top Plate", because the declaration does not say that it governs only that plate. Moving it to the general group would be a claim about the design behaviour, and nothing here supports that.

Several comments describe the state I am changing and have to follow it. The one on CcLength and CcWidth says they have no DisplayName, and the one on the web stiffeners says the two attribute systems label them differently. Both become false. The bottom plate comment stays true but should mention the separate group, and the interface summary is a good place to state the rule that a group is named after the part its inputs belong to.

The remaining risk is any code that looks inputs up by the strings "Gussets" or "Top Flange Plate" instead of by property. I would search the framework and any layout settings for those strings before merging, and also check whether the implementing class repeats these attributes on its own properties, since an editor that reads the class would then still show the old text. Values that are stored by property name should be unaffected, because no property name changes.

A test can read the attributes off the interface by reflection. It should pin that each property whose name starts with BottomFlangePlate has the group "Bottom Flange Plate", that each TopFlangePlate property has the top group, and that tab number 3 always goes with the single name "Welded Stiffeners". A further check that each property on tabs 2 and 3 has a DisplayName would catch the next input declared without one. The left connector's two descriptions deserve an assertion that they differ.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Inheriting IConnection means an implementer must satisfy that contract as well; every member
-    /// below adds to it rather than replacing it.
+    /// below adds to it rather than replacing it. A TabInfo group is named after the part its inputs
+    /// belong to, so the top and bottom plates, and the transverse and web stiffeners, are kept
+    /// apart in the editor.
     /// </summary>
     public interface IFlangePlateBCF : IConnection
     {
@@ -152,7 +154,7 @@
         Quantity LeftConnectorThickness { get; set; }
 
         [Category("Connection parameters")]
-        [Description("Connector thickness")]
+        [Description("Connector weld size")]
         [TabInfo(1, "Design", "Left Beam", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
         Quantity LeftConnectorWeldSize { get; set; }
 
@@ -202,12 +204,15 @@
         /// BoltProperty.
         /// </summary>
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.FlangePlateToSupportBolted, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Plate Material"), Description("Material of the flange plates.")]
         string FlangePlateMaterial { get; set; }
 
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.BoltProperty, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bolts"), Description("Flange plate to beam bolts.")]
         string BoltsBeam { get; set; }
 
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.FlangePlateToSupportBolted, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Distance to Beam Edge"), Description("Distance from the flange plate to the beam edge.")]
         Quantity FlangePlateDistToBeamEdge { get; set; }
 
         /// <summary>
@@ -215,9 +220,11 @@
         /// own pair in the same way.
         /// </summary>
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Beam Hole Type"), Description("Bolt hole type on the beam.")]
         HoleTypes BeamHoleType { get; set; }
 
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Beam Slot Direction"), Description("Slot direction of the bolt holes on the beam.")]
         SlotDirection BeamVertSlot { get; set; }
 
         /// <summary>
@@ -231,14 +238,17 @@
 
         /// <summary>
         /// FlangePlateBeamSpaH and FlangePlateBeamSpaV are the two spacings that join the row count
-        /// in the "Bolted" category, under the same cross-section code reference.
+        /// in the "Bolted" category, under the same cross-section code reference. Their labels keep
+        /// the H and V of the property names.
         /// </summary>
         [Category("Bolted")]
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bolt Spacing H")]
         Quantity FlangePlateBeamSpaH { get; set; }
 
         [Category("Bolted")]
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bolt Spacing V")]
         Quantity FlangePlateBeamSpaV { get; set; }
         
         /// <summary>
@@ -248,14 +258,17 @@
         [Subtitle("Top Flange Plate", 171)]
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Length"), Description("Length of the top flange plate.")]
         Quantity TopFlangePlateLength { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Width"), Description("Width of the top flange plate.")]
         Quantity TopFlangePlateWidth { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Thickness"), Description("Thickness of the top flange plate.")]
         Quantity TopFlangePlateThickness { get; set; }
 
         /// <summary>
@@ -264,10 +277,12 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Edge Distance LeV"), Description("Bolt edge distance LeV on the top flange plate.")]
         Quantity TopFlangePlateBeamLeV { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Edge Distance LeH"), Description("Bolt edge distance LeH on the top flange plate.")]
         Quantity TopFlangePlateBeamLeH { get; set; }
         
         /// <summary>
@@ -276,10 +291,12 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Hole Type"), Description("Bolt hole type on the top flange plate.")]
         HoleTypes TopFlangePlateBeamHoleType { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Slot Direction"), Description("Slot direction of the bolt holes on the top flange plate.")]
         SlotDirection TopFlangePlateBeamVertSlot { get; set; }
         
         /// <summary>
@@ -288,14 +305,17 @@
         /// </summary>
         [Description("Weld information")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.Weld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Weld")]
         string TopFlangePlateWeld { get; set; }
         
         /// <summary>
         /// The fillet arrangement is declared once and has no bottom-plate counterpart, so this
-        /// single FilletArrangeType value is the only arrangement the interface exposes.
+        /// single FilletArrangeType value is the only arrangement the interface exposes. Its label
+        /// names no plate for that reason.
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionArrangementOfFilletWelds, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Fillet Weld Arrangement"), Description("Arrangement of the fillet welds.")]
         FilletArrangeType WeldsBeamArrangeF { get; set; }
         
         /// <summary>
@@ -305,10 +325,12 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Beam Weld Size"), Description("Size of the weld between the top flange plate and the beam.")]
         Quantity TopFlangePlateBeamWeldSize { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Weld Type"), Description("Type of weld on the top flange plate.")]
         WeldTypeDraw TopFlangePlateWeldType { get; set; }
 
         /// <summary>
@@ -318,58 +340,72 @@
         [Category("Flange Plate properties")]
         [Description("Continuous Fillet Weld size.\r\nContinuous Fillet Weld depth for Non PJP welds indicates the required depth.")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Plate Support Weld Size")]
         Quantity TopFlangePlateSupportWeldSize { get; set; }
 
         /// <summary>
         /// The bottom plate members repeat the top plate set one for one, with the same types and
-        /// code references; only WeldsBeamArrangeF is left out.
-        /// </summary>
-        [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        /// code references; only WeldsBeamArrangeF is left out. They have their own TabInfo group
+        /// but share the "Flange Plate properties" category with the top plate, so each label
+        /// names its plate.
+        /// </summary>
+        [Category("Flange Plate properties")]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Length"), Description("Length of the bottom flange plate.")]
         Quantity BottomFlangePlateLength { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Width"), Description("Width of the bottom flange plate.")]
         Quantity BottomFlangePlateWidth { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Thickness"), Description("Thickness of the bottom flange plate.")]
         Quantity BottomFlangePlateThickness { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Edge Distance LeV"), Description("Bolt edge distance LeV on the bottom flange plate.")]
         Quantity BottomFlangePlateBeamLeV { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Edge Distance LeH"), Description("Bolt edge distance LeH on the bottom flange plate.")]
         Quantity BottomFlangePlateBeamLeH { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Hole Type"), Description("Bolt hole type on the bottom flange plate.")]
         HoleTypes BottomFlangePlateBeamHoleType { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Slot Direction"), Description("Slot direction of the bolt holes on the bottom flange plate.")]
         SlotDirection BottomFlangePlateBeamVertSlot { get; set; }
 
         /// <summary>
         /// Like its top-plate twin, this weld string has a Description and no Category.
         /// </summary>
         [Description("Weld information")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.Weld, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.Weld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Weld")]
         string BottomFlangePlateWeld { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Beam Weld Size"), Description("Size of the weld between the bottom flange plate and the beam.")]
         Quantity BottomFlangePlateBeamWeldSize { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Weld Type"), Description("Type of weld on the bottom flange plate.")]
         WeldTypeDraw BottomFlangePlateWeldType { get; set; }
 
         [Category("Flange Plate properties")]
         [Description("Continuous Fillet Weld size.\r\nContinuous Fillet Weld depth for Non PJP welds indicates the required depth.")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Plate Support Weld Size")]
         Quantity BottomFlangePlateSupportWeldSize { get; set; }
         
         /// <summary>
@@ -408,15 +444,17 @@
         Quantity Bs { get; set; }
         
         /// <summary>
-        /// CcLength and CcWidth share the width code reference with Bs and have no DisplayName, so
-        /// their property names are shown as labels.
+        /// CcLength and CcWidth share the width code reference with Bs. Their labels keep the Cc
+        /// prefix, which sets them apart from the "Length" and "Width" labels of Ls and Bs.
         /// </summary>
         [Category("Transverse stiffeners required sizes")]
         [TabInfo(3, "Welded Stiffeners", "Location and Size", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Cc Length")]
         Quantity CcLength { get; set; }
         
         [Category("Transverse stiffeners required sizes")]
         [TabInfo(3, "Welded Stiffeners", "Location and Size", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Cc Width")]
         Quantity CcWidth { get; set; }
         
         [Category("Transverse stiffeners required sizes")]
@@ -429,6 +467,7 @@
         /// </summary>
         [Category("Transverse stiffeners required sizes")]
         [TabInfo(3, "Welded Stiffeners", "Location and Size", CodeReference.IntroductionCommonMaterial, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Material"), Description("Material of the transverse stiffeners.")]
         string StiffenersMaterial { get; set; }
         
         /// <summary>
@@ -436,25 +475,28 @@
         /// as the flange plate welds.
         /// </summary>
         [TabInfo(3, "Welded Stiffeners", "Location and Size", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Weld Type"), Description("Type of weld on the transverse stiffeners.")]
         WeldTypeDraw StiffenerWeldType { get; set; }
         
         [Description("Weld information")]
         [TabInfo(3, "Welded Stiffeners", "Location and Size", CodeReference.Weld, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Weld")]
         string StiffenersWeld { get; set; }
         
         [Category("Welded Stiffeners properties")]
         [TabInfo(3, "Welded Stiffeners", "Location and Size", CodeReference.StudPadeyeEquationRequiredWeldSizeInches, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Weld Size"), Description("Size of the transverse stiffener weld.")]
         Quantity StiffenersWeldSize { get; set; }
         
         /// <summary>
-        /// Web stiffener inputs start under a new Subtitle. Their TabInfo group reads
-        /// "Gussets"/"Size" while their Category reads "Web Stiffeners", so the two attribute
-        /// systems label them differently.
+        /// Web stiffener inputs start under a new Subtitle, and their TabInfo group repeats its
+        /// text. They share the "Welded Stiffeners" tab with the transverse stiffeners, so their
+        /// labels say which part they belong to.
         /// </summary>
         [Subtitle("Web Stiffeners and Doubler Plates", 439)]
         [Category("Web Stiffeners")]
         [DisplayName("Web Stiffeners Type")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
         WebStiffenerType WebPanelZoneStiffenersType { get; set; }
         
         /// <summary>
@@ -463,15 +505,18 @@
         /// switch.
         /// </summary>
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [DisplayName("Doubler Location"), Description("Location of the web doubler plates.")]
         WebDoublerLocation DoublerLocation { get; set; }
         
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [DisplayName("Doublers Flush"), Description("Specifies whether the doubler plates are flush.")]
         bool DoublersFlush { get; set; }
 
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [DisplayName("Doubler Extension Length"), Description("Extension length of the doubler plates.")]
         Quantity DoublersExtensionLength { get; set; }
         
         /// <summary>
@@ -479,19 +524,23 @@
         /// tied to the thickness code reference, CcLength and CcWidth. There is no length member.
         /// </summary>
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Width"), Description("Width of the web stiffeners.")]
         Quantity WebStiffenerWidth { get; set; }
         
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionThickness, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionThickness, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Thickness"), Description("Thickness of the web stiffeners.")]
         Quantity WebStiffenerTp { get; set; }
         
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Cc Length")]
         Quantity WebStiffenerCcLength { get; set; }
         
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionWidth, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Cc Width")]
         Quantity WebStiffenerCcWidth { get; set; }
         
         /// <summary>
@@ -499,20 +548,24 @@
         /// for the transverse stiffeners.
         /// </summary>
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionCommonMaterial, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionCommonMaterial, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Material"), Description("Material of the web stiffeners.")]
         string WebStiffenerMaterial { get; set; }
         
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Weld Type"), Description("Type of weld on the web stiffeners.")]
         WeldTypeDraw WebStiffenerWeldType { get; set; }
         
         [Category("Web Stiffeners")]
         [Description("Weld information")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.Weld, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.Weld, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Weld")]
         string WebStiffenerWeld { get; set; }
         
         [Category("Web Stiffeners")]
-        [TabInfo(3, "Gussets", "Size", CodeReference.StudPadeyeEquationRequiredWeldSizeInches, CodeReferenceTopic.StiffenersRectangular)]
+        [TabInfo(3, "Welded Stiffeners", "Web Stiffeners and Doubler Plates", CodeReference.StudPadeyeEquationRequiredWeldSizeInches, CodeReferenceTopic.StiffenersRectangular)]
+        [DisplayName("Web Stiffener Weld Size"), Description("Size of the web stiffener weld.")]
         Quantity WebStiffenerWeldSize { get; set; }
     }
 }
